UI items picked up with the mouse are moved under ItemParent so they draw above everything else, but they never go back when dropped. After one drag an item is permanently detached from the panel or layout it belonged to. That parent is already noted at pick-up and then ignored. Scenes where items belong to a shelf, panel or scrolling list need an inspector option that returns a dropped UI item to its original parent, in its original draw position. The current behaviour must stay the default, so existing scenes and tests do not change.

Today the pick-up path in DragOrPickUp stores the picked object's parent in previousParent when it has one. If the object carries a RectTransform, it is then reparented under ItemParent and made the last sibling so it draws above the other UI. DropItem resets local z to 1 and zeroes the local rotation, but it never uses previousParent. The comment at the reparenting says so: DropItem does not move it back. The dropped item therefore stays under ItemParent for good. An item that sat inside a scrolling panel leaves the ScrollRect's content after one drag and no longer scrolls with it.

The missing piece is an opt-in return path. I want a public bool, ReturnToPreviousParent, off by default. When it is set, dropping a UI item puts it back under the parent it had at pick-up, at the sibling index it had there. The tests expect the dragged cup's parent to be ItemParent, and example scenes are wired without any such option, so the default has to stay exactly as it is. A field the inspector shows is how this component is configured everywhere else, for example IsSitOnChair, so a public bool fits the file's style better than a constructor or a method argument.

Restoring only the parent is not enough. The item would come back as the last child and draw above siblings it used to sit behind. I also need the sibling index, so I store it in a new private previousSiblingIndex next to previousParent. I read it with GetSiblingIndex in the same branch that records the parent.

There is a latent problem in the recording itself. previousParent is assigned only when the picked object has a parent and is never cleared, so a parentless item would inherit whatever the last pick-up left behind. That does not matter while the field is unused, but with the return option it would reparent the item somewhere unrelated. So I clear previousParent and reset the index just before the check at pick-up. I also clear previousParent at the end of DropItem, next to draggedObject and _tempPlayer. That way a stale reference never survives an item that JugColliderController or one of the other callers took away by nulling draggedObject.

The restore belongs in a small helper, RestorePreviousParent, called at the start of DropItem's RectTransform branch. Running it there and not at the end matters. SetParent with the default keeps the world position, so the local coordinates change when the parent changes. The existing lines that set local z to 1 and zero the local rotation must then act in the final parent. Done in that order, the chok item's -45 degree tilt, which was set as a world rotation, is carried over by the reparenting and then undone by the local rotation reset, as before. Putting the call inside the RectTransform branch also limits it to the objects pick-up actually reparents. Sprite objects take the other branch and are never moved under ItemParent.

The helper returns early when the option is off or previousParent is null. Unity's overloaded null check also covers a parent destroyed during the drag. It does not test whether the parent already matches. If the item was picked from ItemParent itself, SetParent to the same transform is harmless, and restoring the index still undoes the SetAsLastSibling from pick-up. The old parent may have lost children in the meantime, so I clamp the index to childCount minus one with Mathf.Min instead of relying on how SetSiblingIndex treats an index that is out of range.

The drop runs only when draggedObject is non-null, so the helper can dereference it safely. When another script has nulled draggedObject, as the jug, bin, slide and shop scripts do, the whole block is skipped. The item stays wherever that script put it, which is what those scripts want.

An example: a cup is child 2 of a shelf panel with five children. At pick-up previousParent becomes the shelf, previousSiblingIndex becomes 2, and the cup moves to the end of ItemParent. With the option off, the drop leaves the cup under ItemParent with local z 1, as today. With the option on, the cup goes back under the shelf at index 2, keeps the world position it was dropped at, and then gets local z 1 and zero rotation relative to the shelf. A second example: the shelf loses two children while the cup is held, leaving two. The clamp leaves index 2 as it is, now the last position, and nothing goes out of range.

Beyond the logic, the header comment has to mention the new return step, the pick-up comment that says DropItem never moves the item back has to be qualified, and the closing comment in DropItem must name the third reference it now clears. The new fields get summary comments like the existing ones.

A test should check that with the option off, a dropped UI item's parent is still ItemParent. With it on, the parent and sibling index after the drop should match those before the pick-up. Another case is an item picked up from a parentless position right after one that had a parent, which should not be reparented. A last case is a drop after draggedObject has been nulled externally, which should leave the item where it is.

@@ -3,8 +3,9 @@
  * calls DragOrPickUp, which either moves the held object to the cursor plus its grab offset or,
  * when nothing is held, raycasts at the cursor and picks up the first hit unless its tag is
  * excluded. Releasing the button re-enables horizontal scrolling of CurrentScroll and, if an item
- * was being dragged, DropItem restores its depth, rotation, collider, sorting and sound state and
- * clears the held references. Other components reach this state through Instance;
+ * was being dragged, DropItem restores its depth, rotation, collider, sorting and sound state,
+ * returns a UI item to its former parent when ReturnToPreviousParent is set, and clears the held
+ * references. Other components reach this state through Instance;
  * JugColliderController clears draggedObject when fruit enters a jug.
  */
 using UnityEngine;
@@ -29,6 +30,17 @@
     /// </summary>
     public GameObject ItemParent;
     GameObject previousParent;
+    /// <summary>
+    /// Position of the UI item among previousParent's children at pick-up, used to put it back in
+    /// the same draw order when it returns there.
+    /// </summary>
+    int previousSiblingIndex;
+    /// <summary>
+    /// When set, a UI item moved under ItemParent on pick-up is put back under the parent it came
+    /// from, at its former sibling position, when it is dropped. Off by default, so dropped items
+    /// stay under ItemParent.
+    /// </summary>
+    public bool ReturnToPreviousParent = false;
     public AudioSource dropSound;
     public AudioSource bucketSound;
     public ScrollRect CurrentScroll;
@@ -244,10 +256,14 @@
                                                         // passes through others while carried.
                                                         draggedObject.GetComponent<Rigidbody2D>().simulated = true;
                                                         draggedObject.GetComponent<BoxCollider2D>().isTrigger = true;
+                                                        // Cleared first so an item without a parent never
+                                                        // inherits the parent of an earlier pick-up.
+                                                        previousParent = null;
+                                                        previousSiblingIndex = 0;
                                                         if (draggedObject.transform.parent != null)
                                                         {
                                                             previousParent = draggedObject.transform.parent.gameObject;
-
+                                                            previousSiblingIndex = draggedObject.transform.GetSiblingIndex();
                                                         }
                                                         if (draggedObject.GetComponent<RectTransform>())
                                                         {
@@ -255,8 +271,8 @@
 
 
                                                             // Moved under ItemParent and made last sibling so it
-                                                            // draws on top of other UI; DropItem does not move
-                                                            // it back.
+                                                            // draws on top of other UI; DropItem moves it back
+                                                            // only when ReturnToPreviousParent is set.
                                                             draggedObject.transform.SetParent(ItemParent.transform);
                                                             draggedObject.transform.SetAsLastSibling();
                                                         }
@@ -297,6 +313,22 @@
         }
     }
     /// <summary>
+    /// Puts a dropped UI item back under the parent it had at pick-up, at its former sibling
+    /// position, keeping its world position. Does nothing unless ReturnToPreviousParent is set, or
+    /// when the item had no parent or that parent has since been destroyed.
+    /// </summary>
+    void RestorePreviousParent()
+    {
+        if (!ReturnToPreviousParent || previousParent == null)
+        {
+            return;
+        }
+        draggedObject.transform.SetParent(previousParent.transform);
+        // The old parent may have lost children while the item was held.
+        int lastIndex = previousParent.transform.childCount - 1;
+        draggedObject.transform.SetSiblingIndex(Mathf.Min(previousSiblingIndex, lastIndex));
+    }
+    /// <summary>
     /// Local z becomes 1 on drop against 0 while held, and the rotation reset undoes the chok tilt.
     /// </summary>
     void DropItem()
@@ -307,6 +339,8 @@
             draggingItem = false;
             if (draggedObject.GetComponent<RectTransform>())
             {
+                // Reparent first so the z and rotation resets below act in the final parent.
+                RestorePreviousParent();
                 draggedObject.GetComponent<RectTransform>().localPosition = new Vector3(draggedObject.GetComponent<RectTransform>().localPosition.x, draggedObject.GetComponent<RectTransform>().localPosition.y, 1);
                 draggedObject.GetComponent<RectTransform>().localRotation = Quaternion.Euler(Vector3.zero);
             }
@@ -422,11 +456,12 @@
                 draggedObject.GetComponent<SpriteRenderer>().sortingOrder = 0;
             }
         }
-        // Both references are cleared even when draggedObject was already null, as after
+        // All three references are cleared even when draggedObject was already null, as after
         // JugColliderController takes the item; draggingItem is reset only inside the non-null
         // branch above.
         draggedObject = null;
         _tempPlayer = null;
+        previousParent = null;
 
     }
 }
